The error-summary dialog and the "cannot start" dialog show text that users often need to paste elsewhere, such as into a support message or a note about why a session would not start. Today both dialogs only offer Close, and their text cannot even be selected, so the user has to retype it. The log detail dialog already offers Copy All. These two informational dialogs should offer the same: a Copy All button that puts the shown text on the clipboard, and text the user can select by hand. Closing them should behave exactly as it does now.

Three informational dialogs are built here. The log detail dialog already lets the user take its text away: it shows a read-only TextBox and a Copy All primary button, and when that button is chosen it passes the text to CopyTextToClipboard. The other two do not. ShowStartAccessBlockedDialogAsync shows two TextBlocks, the body and a smaller detail line, with only a Close button. ShowErrorSummaryAsync shows one TextBlock with the message and only a Close button. Neither TextBlock sets IsTextSelectionEnabled, so the text cannot be selected, and the dialogs offer nothing to copy with.

This is a real gap because these are the dialogs whose text a user is most likely to want to pass on. One explains why a session is blocked and the other reports a summary failure. Both contain exactly the wording that would go into a support message. To share it today, the user has to read it and retype it.

I want to give both dialogs the same Copy All primary button the log detail dialog has, reusing the existing "CopyAll" text key, and route the result through CopyTextToClipboard. That keeps the copy behaviour identical across the three dialogs. The comment in the log detail dialog says blank text is not copied and leaves the status unchanged. Reusing the same routine keeps that rule here too, with no second clipboard path to maintain, even though the DataTransfer namespace is imported and a direct DataPackage call would be possible. I also set IsTextSelectionEnabled on the TextBlocks, so the user can pick out a single sentence by hand. That matches the reasoning the log detail dialog gives for using a selectable TextBox.

I considered swapping the TextBlocks for read-only TextBoxes, as the log detail dialog does. These dialogs are short, though, and deliberately styled: the access dialog colours its body and detail differently and shrinks the detail's font. A TextBox would need its border and background undone and would lose that look. A selectable TextBlock keeps the current styling.

What gets copied needs a decision. For the blocked-start dialog, I copy the body and the detail in the order they appear, separated by a blank line. The title is left out because the content lines carry the actual reason. I also only know that the title is assigned to ContentDialog.Title, which accepts any object. For the error summary, the title is the formatted "SummaryErrorTitle" string, built with F just as the status messages are. It names what failed, so it belongs in the copy: that dialog copies the formatted title, a blank line, then the message. A small static helper joins the parts, skipping any that are null or whitespace, so an empty detail line does not leave trailing blank lines on the clipboard. If every part is blank, the joined string is empty. CopyTextToClipboard then probably declines to copy it, following its documented blank-text rule.

Take an example. Suppose the access check yields body "Microphone access is off." and an empty detail. Today the dialog shows the body and the user can only close it. After the change, choosing Copy All puts exactly "Microphone access is off." on the clipboard, with no trailing newlines. Second example: ShowErrorSummaryAsync is called with title "Meeting" and a message. The clipboard receives the formatted error title, two line breaks and the message, which is the dialog's visible text top to bottom.

The default buttons stay as they are. The access dialog keeps DefaultButton = Close, so pressing Enter still just dismisses it. The error summary keeps no explicit default, as before. Only an explicit click on Copy All copies anything. Any other result, including Escape, falls through exactly as the bare await did, and both methods still complete once the dialog closes. Their callers await them as before.

One interaction needs attention. ShowStartAccessBlockedDialogAsync sets _localActionStatus to the body before showing the dialog, and the comment says this is so the reason stays visible afterwards. CopyTextToClipboard probably reports a successful copy in the status, since its documented blank-text case is the one that leaves the status unchanged. If the user copies, the reason may therefore be replaced by the copy confirmation. I accept that, because the user has just taken the reason with them, and I reword the comment so it no longer claims the reason always remains. One caller passes _localActionStatus as the error summary message, and the same applies there. No other state changes.

The helper uses Where, which relies on System.Linq. This project clearly uses implicit usings, since File, Task and Exception appear without explicit imports, so no new using directive is needed. I keep the helper static and private next to PickRecordingDestinationAsync at the end of the class. No signature that other parts of the page call changes.

A test, or a manual check, should cover four things. Closing either dialog copies nothing. Copy All on the access dialog with a blank detail yields the body alone with no trailing separator. Copy All on the error summary yields title, blank line, message. The Enter key on the access dialog still closes it without copying.

@@ -185,7 +185,8 @@
     private async Task ShowStartAccessBlockedDialogAsync(StartAccessCheckResult accessCheck)
     {
         var copy = BuildStartAccessBlockedCopy(accessCheck);
-        // Set before the dialog, so the reason stays visible in the status after it closes.
+        // Set before the dialog, so the reason is in the status after it closes. If the user
+        // copies it, the clipboard routine may report the copy there instead.
         _localActionStatus = copy.Body;
         NotifyPresentationChanged();
 
@@ -193,6 +194,7 @@
         {
             XamlRoot = XamlRoot,
             Title = copy.Title,
+            PrimaryButtonText = T("CopyAll"),
             CloseButtonText = copy.CloseButtonText,
             DefaultButton = ContentDialogButton.Close,
             Content = new StackPanel
@@ -203,6 +205,7 @@
                     new TextBlock
                     {
                         Text = copy.Body,
+                        IsTextSelectionEnabled = true,
                         TextWrapping = TextWrapping.WrapWholeWords,
                         Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(
                             Microsoft.UI.ColorHelper.FromArgb(0xFF, 0x42, 0x55, 0x68))
@@ -210,6 +213,7 @@
                     new TextBlock
                     {
                         Text = copy.Detail,
+                        IsTextSelectionEnabled = true,
                         TextWrapping = TextWrapping.WrapWholeWords,
                         FontSize = 12,
                         Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(
@@ -219,7 +223,11 @@
             }
         };
 
-        await dialog.ShowAsync();
+        // Close stays the default button, so Enter still just dismisses; only Copy All copies.
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        {
+            CopyTextToClipboard(ComposeDialogCopyText(copy.Body, copy.Detail));
+        }
     }
 
     private async Task ShowErrorSummaryAsync(string title, string message)
@@ -231,13 +239,19 @@
             Content = new TextBlock
             {
                 Text = message,
+                IsTextSelectionEnabled = true,
                 MaxWidth = 520,
                 TextWrapping = TextWrapping.WrapWholeWords
             },
+            PrimaryButtonText = T("CopyAll"),
             CloseButtonText = T("Close")
         };
 
-        await dialog.ShowAsync();
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        {
+            // The title names what failed, so it goes on the clipboard ahead of the message.
+            CopyTextToClipboard(ComposeDialogCopyText(F("SummaryErrorTitle", title), message));
+        }
     }
 
     private async Task ShowLogDetailDialogAsync(string title, string text, string warning)
@@ -313,4 +327,15 @@
         // Null when the user cancels the picker.
         return file?.Path;
     }
+
+    /// <summary>
+    /// Joins the non-blank parts of a dialog's text, in the order shown, with a blank line between
+    /// them for Copy All. All-blank parts give an empty string, which is not copied.
+    /// </summary>
+    private static string ComposeDialogCopyText(params string?[] parts)
+    {
+        return string.Join(
+            Environment.NewLine + Environment.NewLine,
+            parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
 }
